An aggregate node whose kind ToString has no SQL text for renders as broken SQL. The opening of the call is missing but the closing parenthesis is still there, so an operand of Salary comes out as "Salary)" and nothing shows which aggregate was meant. We want such a node to render as a complete call that identifies its kind by the kind's upper-cased name, or by its number if it has no name, with DISTINCT inside the parentheses for distinct kinds. Text for the eight kinds already handled must not change, and no kind that is accepted today should be refused.

ToString builds the call in two halves that do not agree with each other. The switch on aggregateKind appends the opening, such as "MAX(" or "COUNT(DISTINCT ", and after it the operand and a closing parenthesis are appended unconditionally. The switch has eight cases and no default, so any other kind contributes nothing at the front and still gets the parenthesis at the back.

With an operand that renders as Salary, the kind Max gives "MAX(Salary)" today. The value (AggregateTypeCode)99, assuming no member has that number, gives "Salary)". That is unbalanced, and it has also lost the only information that would explain the failure, namely the kind. The summary above the method even describes this result, so the gap is known but has never been closed.

Such a kind can get in easily. The AggregateType setter stores whatever it is given, and Read casts an Int32 from the stream straight to AggregateTypeCode. The enum may also have, or later gain, members beyond the eight in the switch. Statement builds these nodes from a kind held in a variable, so a new kind would probably reach this class without anyone remembering to extend ToString.

The smallest repair would be to append the closing parenthesis only when an opening was written, which would give a bare "Salary". I reject that because the result is valid SQL with a different meaning: the aggregate disappears silently, and a query could return plain column values where a single figure was expected. A call with an unfamiliar name is safer, since whoever reads or parses it can see that an aggregate is there.

The other obvious choice is to throw, either in ToString or where the kind comes in. A ToString that throws is unpleasant in a debugger and in any message that includes the node. Rejecting the kind in the setter or in Read would refuse values that are accepted now, and some code may only need the kind and the operand and never the SQL text. The query builder, for example, copies AggregateType and the text of Node into its grid. I leave acceptance exactly as it is and correct only the rendering.

So ToString should always write a function name, an opening parenthesis, DISTINCT and a space if the kind calls for it, then the operand and the closing parenthesis. When the opening parenthesis no longer depends on a matching case, the two halves cannot disagree. The remaining questions are what the name is and whether the kind is distinct, and I put each in a small private static method, GetSqlFunctionName and IsDistinctKind.

For the fallback, the enum's own naming already gives a usable rule. The existing members follow a pattern: Avg becomes AVG, and AvgDistinct becomes AVG with DISTINCT inside the call. A kind without fixed text can follow the same pattern, with its name in upper case and a trailing "Distinct" turned into the keyword. A member called StDevDistinct, if there were one, would give "STDEV(DISTINCT Salary)". Whether a given engine knows that function is a separate matter, but the text is well formed and says what was requested.

That pattern could produce all eight known texts as well, and the switch could go entirely. I keep the explicit cases, because otherwise the SQL for a common aggregate would change whenever somebody renamed an enum member. Known kinds therefore return fixed strings, and only the rest depend on the name. In IsDistinctKind I list the plain kinds next to the distinct ones for the same reason, so that no known kind falls through to the suffix check.

A number with no member behind it has no name, and calling ToString on the enum value returns its digits. The value 99 therefore renders as "99(Salary)". That is not meaningful SQL and I do not want it to look as if it were, but it is balanced and it carries the number needed to trace the bad value. Max over Salary still gives "MAX(Salary)", and CountDistinct still gives "COUNT(DISTINCT Salary)", with the same single space after the keyword.

Two details of the name handling matter. Upper-casing has to be culture independent, because under a Turkish culture an ordinary ToUpper turns the letter i into a dotted capital, so I use ToUpperInvariant. The suffix comparison is ordinal for the same reason, and StringComparison needs the System namespace. A member named just "Distinct" would leave an empty function name if the suffix were cut off, so the suffix only counts when something stands before it.

The comments have to follow. The ToString summary must stop promising "Salary)" and describe the fallback instead, and the overview at the top should mention it too. The setter and Read summaries should say that the kind is not checked, since that is how an unusual kind arrives and it explains why ToString has to cope. Read itself still takes the kind and then the operand, so nothing about the stored data moves.

A test should pin the exact text of all eight known kinds over a simple operand, because that is what must not shift. It should also set AggregateType to an undefined number and check that the result is that number followed by the operand in parentheses. If the enum turns out to have members outside the eight, looping over all its values and checking that each result has a non-empty name before the parenthesis would cover the fallback for real names as well.

@@ -1,11 +1,13 @@
 /*
  * Holds one aggregate call as a kind code plus a single operand node, and exposes that operand as
  * the only argument through Arguments, ArgumentCount and the indexer. ToString rebuilds the SQL
- * text from the kind. Write stores the ID, the kind and then the operand's own serialized form,
- * and Read restores the kind and the operand.
+ * text from the kind; a kind with no fixed SQL text is spelled from its enum name. Write stores the
+ * ID, the kind and then the operand's own serialized form, and Read restores the kind and the
+ * operand.
  */
 namespace BrireLix.SQL.Engine
 {
+	using System;
 	using System.IO;
 	using System.Text;
 	using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The setter lets the kind change after construction, for example from Count to
-        /// CountDistinct, and ToString and Write then use the new kind.
+        /// CountDistinct, and ToString and Write then use the new kind. The value is not checked;
+        /// ToString falls back to the name of a kind that it has no fixed SQL text for.
         /// </summary>
         public AggregateTypeCode AggregateType
         {
@@ -59,24 +62,18 @@
 
         /// <summary>
         /// Builds KIND(operand). For example, Max over an operand that renders as Salary gives
-        /// MAX(Salary), and CountDistinct gives COUNT(DISTINCT Salary). A kind that is not in the
-        /// switch adds no prefix and leaves just "Salary)". The operand must be non-null here.
+        /// MAX(Salary), and CountDistinct gives COUNT(DISTINCT Salary). A kind without fixed SQL
+        /// text still gives a complete call, spelled from its enum name, or from its number if it
+        /// has no name. The operand must be non-null here.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            switch (this.aggregateKind)
-            {
-                case AggregateTypeCode.Avg: sb.Append("AVG("); break;
-                case AggregateTypeCode.AvgDistinct: sb.Append("AVG(DISTINCT "); break;
-                case AggregateTypeCode.Count: sb.Append("COUNT("); break;
-                case AggregateTypeCode.CountDistinct: sb.Append("COUNT(DISTINCT "); break;
-                case AggregateTypeCode.Max: sb.Append("MAX("); break;
-                case AggregateTypeCode.Min: sb.Append("MIN("); break;
-                case AggregateTypeCode.Sum: sb.Append("SUM("); break;
-                case AggregateTypeCode.SumDistinct: sb.Append("SUM(DISTINCT "); break;
-            }
+            sb.Append(GetSqlFunctionName(this.aggregateKind));
+            sb.Append('(');
+            if (IsDistinctKind(this.aggregateKind))
+                sb.Append("DISTINCT ");
 
             sb.Append(operand.ToString());
             sb.Append(')');
@@ -102,7 +99,8 @@
 
         /// <summary>
         /// Reads only the kind and the operand, so the caller must already have consumed the ID
-        /// that Write emits first.
+        /// that Write emits first. The kind is not checked, so a number without an enum member is
+        /// kept and appears as that number in ToString.
         /// </summary>
         public override void Read(BinaryReader br)
         {
@@ -116,5 +114,56 @@
             this.operand.Write(bw);
         }
         #endregion
+
+        // Ending of the enum names whose aggregate works on distinct values only.
+        const string DistinctSuffix = "Distinct";
+
+        /// <summary>
+        /// Gives the function name alone, without parenthesis or DISTINCT. The known kinds have
+        /// fixed names; any other kind gives its enum name in upper case.
+        /// </summary>
+        static string GetSqlFunctionName(AggregateTypeCode kind)
+        {
+            switch (kind)
+            {
+                case AggregateTypeCode.Avg:
+                case AggregateTypeCode.AvgDistinct: return "AVG";
+                case AggregateTypeCode.Count:
+                case AggregateTypeCode.CountDistinct: return "COUNT";
+                case AggregateTypeCode.Max: return "MAX";
+                case AggregateTypeCode.Min: return "MIN";
+                case AggregateTypeCode.Sum:
+                case AggregateTypeCode.SumDistinct: return "SUM";
+            }
+
+            string name = kind.ToString();
+            if (HasDistinctSuffix(name))
+                name = name.Substring(0, name.Length - DistinctSuffix.Length);
+            return name.ToUpperInvariant();
+        }
+
+        static bool IsDistinctKind(AggregateTypeCode kind)
+        {
+            switch (kind)
+            {
+                case AggregateTypeCode.AvgDistinct:
+                case AggregateTypeCode.CountDistinct:
+                case AggregateTypeCode.SumDistinct: return true;
+                case AggregateTypeCode.Avg:
+                case AggregateTypeCode.Count:
+                case AggregateTypeCode.Max:
+                case AggregateTypeCode.Min:
+                case AggregateTypeCode.Sum: return false;
+            }
+
+            return HasDistinctSuffix(kind.ToString());
+        }
+
+        // The suffix counts only if a function name is left in front of it.
+        static bool HasDistinctSuffix(string name)
+        {
+            return name.Length > DistinctSuffix.Length
+                && name.EndsWith(DistinctSuffix, StringComparison.Ordinal);
+        }
     }
 }
